The names of fitting settings are read too strictly, and a spelling that is not recognised silently selects another setting. A coupler written "HA-1" is not taken as HA1, a free-field angle written "45°", "45 deg" or "angle 45" ends up as the diffuse field, and "rear" is not the REAR verification format. The wrong choice then goes into the fitting without any sign of it. These ordinary spellings should be understood for coupler, angle and verification format, regardless of letter case and surrounding blanks. Every spelling recognised today must keep its meaning, and unknown names must keep their present fallback.

The three mappings turn free text into library enumerations, and each is strict in its own way. The coupler check looks for "HA1" as an unbroken piece of text, ignoring case. The angle switch compares the whole string with "45", "Angle45", "Degrees45" and the same three forms for 90, with exact case. The verification switch compares with "REAR" in capitals only. None of them complains about a near miss, so a harmless difference in spelling changes which procedure is used.

Two inputs show the effect. For "45°" the angle switch matches no case and reaches the default, DSL_IO_REAG_BTU_DIFFUSE_FIELD; once the degree sign is left out the name is "45" and the result is DSL_IO_REAG_BTE_FRONT_45. For "HA-1_EarMould" the search for "HA1" fails, so ha1 is false and the configuration is treated as the only other coupler the comment knows, HA2. With underscore and hyphen left out the name reads "HA1EARMOULD", and ha1 is true.

I want one small helper that brings a name into a single spelling, capitals without separators, and let each mapping compare against that. The alternative is to add more case labels for every variant, but case and blanks multiply quickly and the list would never be complete. Parsing the angle as a number is another option, yet the existing "Angle45" and "Degrees45" forms would still need text handling, so it would not replace the switch.

The separators have to differ per setting, so the helper takes them as arguments. In a coupler name a hyphen is only punctuation. In an angle it could be a minus sign, and dropping it would turn "-45" into 45 degrees on the strength of a guess. So the angle leaves out only blanks, underscores and the degree sign, and "-45" still goes to the diffuse field. The same caution is why I name the characters instead of keeping only letters and digits: that would read "4.5" as 45.

Compatibility follows from the capital forms. "Angle45" becomes "ANGLE45" and "Degrees90" becomes "DEGREES90", and both have a label next to the plain numbers, so the old spellings land where they do now. I add labels for a trailing unit, "45DEG" and "45DEGREES", and the same for 90. The wrapper passes both a measurement setup and a coupler configuration through the RECD mapping, so both gain the hyphenated spelling together. The check for the ear mould already ignores case, and I leave it alone.

A missing name needs some care, because a switch on a null string simply takes the default today, while calling a string method on it would throw. The helper therefore returns the empty string for null or empty input, which matches no label. In the coupler mapping the early return with DSL_IO_PROCEDURE_NOT_APPLICABLE comes before the check, so it is unaffected. Capitals are made with the invariant culture so that the machine's language settings have no influence.

The comment on the angle mapping needs mending too. It lists 0 degrees beside 45 and 90, but there is no label for 0, so it goes to the diffuse field like any other value. I keep that result, since choosing a different procedure for 0 is a separate question for whoever knows the library's set, and make the comment say what happens. The verification mapping gets a short comment stating its fallback.

Tests should pin the old spellings first, then the new ones: "HA-1", "ha 1" and "HA_1" give the same procedure as "HA1", while "HA-2" still equals "HA2". For angles, "45°", "45 deg" and "angle 45" equal "45", and null, "0", "-45" and "4.5" stay on the diffuse field. For the format, "rear" and " REAR " equal "REAR". The mappings are private, so such tests probably have to go through the wrapper's public methods.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// The RECD procedure of a coupler configuration: HA1 or HA2 coupler with a foam tip or the
-		/// ear mould, as the configuration names them (e.g. "HA2_EarMould").
+		/// ear mould, as the configuration names them (e.g. "HA2_EarMould"). The coupler's number may
+		/// be set off by a blank, an underscore or a hyphen (e.g. "HA-1").
 		/// </summary>
 		private static dsl_acoustic_transform_procedures_type_t MapRecdTransformProcedure(string couplerConfiguration)
 		{
@@ -100,7 +101,7 @@
 				return dsl_acoustic_transform_procedures_type_t.DSL_IO_PROCEDURE_NOT_APPLICABLE;
 			}
 
-			var ha1 = couplerConfiguration.IndexOf("HA1", StringComparison.OrdinalIgnoreCase) >= 0;
+			var ha1 = NormalizeSettingName(couplerConfiguration, ' ', '_', '-').IndexOf("HA1", StringComparison.Ordinal) >= 0;
 			var mould = couplerConfiguration.IndexOf("Mould", StringComparison.OrdinalIgnoreCase) >= 0
 				|| couplerConfiguration.IndexOf("Mold", StringComparison.OrdinalIgnoreCase) >= 0;
 			if (ha1)
@@ -112,29 +113,52 @@
 		}
 
 		/// <summary>
-		/// The REUG procedure of a free-field angle: 0, 45 or 90 degrees; anything else is the
-		/// diffuse field.
+		/// The REUG procedure of a free-field angle: 45 or 90 degrees, with or without the unit
+		/// (e.g. "45", "45°", "45 deg", "Angle45"); anything else, 0 degrees included, is the
+		/// diffuse field. A hyphen is not skipped, as it may be a minus sign.
 		/// </summary>
 		private static dsl_acoustic_transform_procedures_type_t MapReugTransformProcedure(string freeFieldAngle)
 		{
-			switch (freeFieldAngle)
+			switch (NormalizeSettingName(freeFieldAngle, ' ', '_', '\u00B0'))
 			{
 				case "45":
-				case "Angle45":
-				case "Degrees45":
+				case "45DEG":
+				case "45DEGREES":
+				case "ANGLE45":
+				case "DEGREES45":
 					return dsl_acoustic_transform_procedures_type_t.DSL_IO_REAG_BTE_FRONT_45;
 				case "90":
-				case "Angle90":
-				case "Degrees90":
+				case "90DEG":
+				case "90DEGREES":
+				case "ANGLE90":
+				case "DEGREES90":
 					return dsl_acoustic_transform_procedures_type_t.DSL_IO_REAG_BTU_FRONT_90;
 				default:
 					return dsl_acoustic_transform_procedures_type_t.DSL_IO_REAG_BTU_DIFFUSE_FIELD;
 			}
 		}
 
+		/// <summary>
+		/// A setting's name in the one spelling the mappings compare with: in capitals and without
+		/// the given separators. A missing name gives the empty string.
+		/// </summary>
+		private static string NormalizeSettingName(string name, params char[] separators)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			return string.Concat(name.Split(separators)).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// The verification format of a name, in any letter case: REAR or SPL; anything else is the
+		/// 80/50/65 format.
+		/// </summary>
 		private static dsl_verification_format_t MapVerificationFormat(string verificationFormat)
 		{
-			switch (verificationFormat)
+			switch (NormalizeSettingName(verificationFormat, ' '))
 			{
 				case "REAR":
 					return dsl_verification_format_t.DSL_IO_VERIFICATION_REAR;
